The SOCKS proxy wrapper can lose its native object, or its callback delegates, while a blocking call is still running. The usual server loop calls WaitForConnection (often with 0, meaning no limit), then AllowConnection or ProceedSocks5, and StopAllTunnels on shutdown. Nothing keeps the wrapper reachable for the length of those native calls. The garbage collector can therefore finalize it mid-call, which frees the native proxy and leaves the AbortCheck/ProgressInfo callbacks open to collection. The blocking methods should keep the object and its callbacks valid until the native call returns. The comment that promises this should be made true.

Every public method in this class other than getImpl reads the m_pObj field and passes the raw IntPtr to a native function. The finalizer calls disposeUnmanaged, which zeroes m_pObj and hands the old handle to CkSocksProxyU_DisposeW. An IntPtr argument does not root the managed object. Once the JIT has loaded m_pObj into a register, `this` can become unreachable for the rest of the call.

That is harmless for a short getter. It matters for WaitForConnection. That method is designed to block, and its documentation says a maxWaitMs of 0 waits forever. A typical caller creates the proxy, calls Initialize, then loops on WaitForConnection. If the last use of the local is that call, a collection on another thread can finalize the wrapper while CkSocksProxyU_WaitForConnectionW is still running on the same handle. The native object is freed under its own feet.

The callbacks make this worse. The comment in setAbortCheckCb says that holding the delegate in m_abortCheckCb means the garbage collector cannot collect it while it is in use. That is only true while the SocksProxy itself is reachable. Native code calls AbortCheck and ProgressInfo precisely during these long waits. The same loss of reachability also frees the delegates, and native code would then call through a dangling function pointer. So the comment is wrong, and the bug is the one it claims to rule out.

The fix is to call GC.KeepAlive(this) after the native call returns, in the methods that block or do real network work. AllowConnection and ProceedSocks5 open the outbound connection to ServerIp/ServerPort, which can take a while. StopAllTunnels waits up to maxWaitMs for tunnels to stop. GC is in System, which the file already imports, so nothing new is needed.

KeepAlive after the call keeps `this` reachable across the whole native call. Through it, m_abortCheckCb and m_progressInfoCb also stay reachable, so both halves of the problem are covered with one line per method. Return values do not change: each method still maps 0 to false and anything else to true. I also rewrite the setAbortCheckCb comment to say what actually protects the delegate.

I considered two alternatives. The first is to switch m_pObj to a SafeHandle or HandleRef, which the marshaller keeps alive automatically. That would mean changing every DllImport signature and the public getImpl contract, which other wrappers probably rely on to get an IntPtr. That is far more than this fix needs. The second is pinning the delegates with GCHandle. That covers only the callbacks, not the native object being disposed mid-call, and it adds its own lifetime bookkeeping.

I deliberately leave the property getters, Initialize, RejectConnection, SaveLastError and the setters alone. They are short calls that do not wait on the network or drive callbacks. In the same way, the raw handle from getImpl remains the caller's responsibility, as its comment already says.

As an example, take a method whose body is `var p = new SocksProxy(); p.Initialize(1080); p.WaitForConnection(0);` with nothing touching p afterwards. Under the present lines, p is eligible for collection as soon as m_pObj has been read. A GC during the infinite wait runs ~SocksProxy, and CkSocksProxyU_DisposeW frees the proxy while the wait is still using it. With the new lines, p stays reachable until CkSocksProxyU_WaitForConnectionW returns, and only then can the finalizer run. For StopAllTunnels(5000), the wrapper and its callbacks are likewise guaranteed to live for up to those 5000 ms instead of possibly being finalized at the start. A test can pin this down. It starts WaitForConnection with a progress callback on an otherwise unreferenced instance, forces GC.Collect and GC.WaitForPendingFinalizers from another thread, and then connects a client. The wait must return normally and the callback must still fire.

@@ -203,7 +203,10 @@
 		public void setAbortCheckCb(AbortCheck callbackObj)
 		{
 			// The delegate is passed to native code as a function pointer, and this class holds a
-			// reference to it, so the garbage collector cannot collect it while it is still in use.
+			// reference to it. That reference only protects the delegate while this object is
+			// reachable, so the long-running methods below keep this object alive until their
+			// native call returns; otherwise the finalizer could free the native object and the
+			// delegate could be collected while native code is still calling back into it.
 			m_abortCheckCb = callbackObj;
 			CkSocksProxyU_setFnAbortCheckW(m_pObj, callbackObj);
 		}
@@ -425,6 +428,9 @@
 			// true, since it answers the pending request. A return of 0 maps to false, and
 			// LastErrorText then holds the detail.
 			int retVal = CkSocksProxyU_AllowConnectionW(m_pObj);
+			// Allowing the connection opens the outbound connection, which can take a while. Keep
+			// this object (and its callbacks) reachable until the native call has returned.
+			GC.KeepAlive(this);
 			return (retVal == 0) ? false : true;
 
 		}
@@ -463,6 +469,9 @@
 			// This applies only to a pending SOCKS5 request. Check SocksVersion against 5 before
 			// calling it.
 			int retVal = CkSocksProxyU_ProceedSocks5W(m_pObj);
+			// Proceeding opens the outbound connection, so keep this object (and its callbacks)
+			// reachable until the native call has returned.
+			GC.KeepAlive(this);
 			return (retVal == 0) ? false : true;
 
 		}
@@ -502,6 +511,9 @@
 			// maxWaitMs limits how long this call waits for the tunnels to stop. A false result
 			// means the call failed, and LastErrorText gives the reason.
 			int retVal = CkSocksProxyU_StopAllTunnelsW(m_pObj, maxWaitMs);
+			// The native call may wait up to maxWaitMs. Keep this object reachable for all of it
+			// so the finalizer cannot free the native object while tunnels are being stopped.
+			GC.KeepAlive(this);
 			return (retVal == 0) ? false : true;
 
 		}
@@ -532,6 +544,10 @@
 			// connects. A true result alone does not mean a request is pending, so check
 			// ConnectionPending before you allow or reject.
 			int retVal = CkSocksProxyU_WaitForConnectionW(m_pObj, maxWaitMs);
+			// This call may block indefinitely and invoke the AbortCheck and ProgressInfo callbacks
+			// while it waits. Keep this object, and through it those delegates, reachable until the
+			// native call has returned, even if the caller holds no other reference to it.
+			GC.KeepAlive(this);
 			return (retVal == 0) ? false : true;
 
 		}
